The users form lets every button act at any time, whatever the entry boxes hold. After a reload, or after pressing New, the id box shows a proposed next id that belongs to no user, yet Edit and Delete are still clickable and act on that id. After clicking a row, Add is still clickable and creates a second user from the loaded name. A blank username can be added or saved. One click on Delete removes a user with no chance to back out. The form should offer only the actions that fit its current state, refuse a blank username and ask before deleting.

The form works with two kinds of content in its entry boxes. After `showUsers` reloads the grid, it calls `btnNew_Click(null, null)`. That clears the boxes and puts `getUserMaxID() + 1` into `txtId`. When a row is clicked, `dgvUsers_CellClick` instead loads that user's id and name and empties the password box. The comment on `txtId` already says that Edit and Delete act on whatever the box holds. Nothing in the form tells these two states apart, so all four buttons stay live all the time.

The results are easy to reproduce from the code. Suppose the highest id is 2. Right after the form opens, `txtId` shows 3. Pressing Delete calls `da.deleteUser(int.Parse("3"))`. That probably returns false because no such user exists, so the user sees "کاربر حذف نشد" and the grid reloads. The button should never have been offered. Pressing Edit in the same state sends `updateUser` with `Id = "3"` and whatever is in the other boxes. What that does to the table is up to `dataAccess`, and at best it does nothing. In the other direction, clicking the row for id 1 and then pressing Add calls `addNewUser` with that user's name and a freshly hashed password box. This probably creates a duplicate name.

Blank input is a second gap. `btnAdd_Click` and `btnEdit_Click` pass `txtUsername.Text` straight into a `dataAccess.UserInfo`. A user with an empty or whitespace-only name can be created, or an existing user can be renamed to blank. Such a user cannot be told apart in the grid and probably cannot log in by name. The third gap is Delete. A single click on a wrongly selected row removes the user at once, and the only feedback is the failure message.

I want the form to carry its state explicitly and to show it through the buttons. When the boxes hold a proposed next id, only New and Add make sense. When they hold a user loaded from the grid, only New, Edit and Delete make sense. New stays enabled in both states because it is the way back to "new" mode. Disabling buttons is better than letting them run and then showing an error. The user can see at a glance what the form will do, and the failing `deleteUser(3)` round trip never happens.

To switch `Enabled`, the form needs references to the buttons. Today they are created inline inside `Controls.AddRange` through `newButton`, and nothing keeps them. I will keep `newButton` as the factory. I will assign Add, Edit and Delete to fields before `AddRange` and place the fields in the control array where the inline calls were. The left positions, texts and handlers stay as they are, and so does the control order. New keeps its inline creation because it never changes state.

A small `setEditMode(bool existingUser)` method then holds the whole rule in one place. Add is enabled when no user is loaded, and Edit and Delete are enabled when one is. There are only two places that move the boxes from one state to the other. `dgvUsers_CellClick` calls `setEditMode(true)` after filling the boxes, and only inside its `e.RowIndex >= 0` branch, so a header click leaves the mode alone. `btnNew_Click` calls `setEditMode(false)` after writing the proposed id. Every Add, Edit and Delete ends in `showUsers`, which ends in `btnNew_Click`, so each action returns the form to "new" mode without further calls. The comment in `showUsers` about reloads ending with cleared boxes gets a clause saying that the buttons are reset too. The `txtId` doc comment also needs mending, because Edit and Delete now only run while the box holds a clicked row's id.

There is one ordering detail. The constructor calls `showUsers()` last, and that reaches `setEditMode` through `btnNew_Click`. The button fields must therefore be assigned before that call. Assigning them just before `Controls.AddRange` guarantees it, so no null button is touched while the form is being built.

For the blank-name check I add a helper, `usernameEntered`. It tests `string.IsNullOrWhiteSpace(txtUsername.Text)`, shows "نام کاربری را وارد کنید", moves focus to `txtUsername` and returns false. Add and Edit both return early when it fails. One helper keeps the message and the focus behaviour the same for both buttons. Because the handler returns before `showUsers`, the boxes keep what the user typed and the mode does not change, so the user can fix the name and press the same button again. I leave the stored value alone: a name with spaces around it is still sent as typed, exactly as today, since trimming would quietly change what gets saved.

The confirmation goes at the top of `btnDelete_Click`. It is a `MessageBox.Show` with Yes and No buttons, the "حذف" caption and a question icon. Anything other than `DialogResult.Yes` returns at once. That means no `deleteUser` call, no reload, and the loaded user and edit mode stay as they were. On Yes the existing code runs unchanged. It calls `deleteUser`, shows the failure message on false and reloads either way, as the comment there already says.

I considered doing the state check inside each handler instead, with Edit and Delete comparing `txtId` against the proposed id and showing an error. That keeps the misleading buttons on screen and duplicates the "is this a real user" logic in two places. It also depends on `getUserMaxID` being called again at click time. The enabled state is simpler and is decided at the exact moments the boxes change. I also considered adding a duplicate-name check on Add. The grid's columns other than "Id" are not something this form names, and that check probably belongs in `dataAccess`, so I leave it out.

Callers are unaffected. The login form only does `new frmUsers().ShowDialog()`, and the constructor signature, the class name and the public surface stay the same. Nothing in `dataAccess` or `Functions` is called in a new way. The only new library calls are `MessageBox.Show` overloads, `Focus` and `string.IsNullOrWhiteSpace` from `System` and `System.Windows.Forms`, and both namespaces are already imported.

A test should pin down the states. After construction, Add should be enabled and Edit and Delete disabled. After a cell click on row 0, this should reverse, while a click with `RowIndex` -1 should change nothing. After a successful Edit, Add should be enabled again. Add with a username of "   " should not call `addNewUser` and should leave the boxes as typed. A No answer to the delete prompt should not call `deleteUser` and should leave Edit and Delete enabled. A Yes answer should behave as Delete does today.

@@ -17,18 +17,24 @@
         Functions fn = new Functions();
         DataGridView dgvUsers = new DataGridView { Bounds = new Rectangle(12, 12, 460, 200), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         /// <summary>
-        /// Read-only, because it holds either the clicked row's id or the proposed next id, and
-        /// Edit and Delete act on whatever it holds.
+        /// Read-only, because it holds either the clicked row's id or the proposed next id.
+        /// Edit and Delete act on whatever it holds, so setEditMode only enables them while it
+        /// holds a clicked row's id.
         /// </summary>
         ELEntryBox txtId = new ELEntryBox { Bounds = new Rectangle(100, 222, 185, 20), ReadOnly = true };
         ELEntryBox txtUsername = new ELEntryBox { Bounds = new Rectangle(100, 252, 185, 20) };
         ELEntryBox txtPassword = new ELEntryBox { Bounds = new Rectangle(100, 282, 185, 20) };
+        Button btnAdd, btnEdit, btnDelete;
 
         public frmUsers()
         {
             Text = "کاربران";
             ClientSize = new Size(484, 350);
             dgvUsers.CellClick += dgvUsers_CellClick;
+            // Assigned before showUsers runs below, because it reaches setEditMode.
+            btnAdd = newButton("افزودن", 130, btnAdd_Click);
+            btnEdit = newButton("ویرایش", 248, btnEdit_Click);
+            btnDelete = newButton("حذف", 366, btnDelete_Click);
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "شناسه", Bounds = new Rectangle(12, 225, 85, 20) },
@@ -36,9 +42,7 @@
                 new Label { Text = "کلمه عبور", Bounds = new Rectangle(12, 285, 85, 20) },
                 dgvUsers, txtId, txtUsername, txtPassword,
                 newButton("جدید", 12, btnNew_Click),
-                newButton("افزودن", 130, btnAdd_Click),
-                newButton("ویرایش", 248, btnEdit_Click),
-                newButton("حذف", 366, btnDelete_Click)
+                btnAdd, btnEdit, btnDelete
             });
             showUsers();
         }
@@ -50,11 +54,34 @@
             return btn;
         }
 
+        /// <summary>
+        /// Switches the buttons between the two states of the entry boxes: holding a proposed
+        /// next id, where only Add makes sense, or holding a user loaded from the grid, where
+        /// only Edit and Delete make sense. New stays enabled in both.
+        /// </summary>
+        void setEditMode(bool existingUser)
+        {
+            btnAdd.Enabled = !existingUser;
+            btnEdit.Enabled = existingUser;
+            btnDelete.Enabled = existingUser;
+        }
+
+        bool usernameEntered()
+        {
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                MessageBox.Show("نام کاربری را وارد کنید");
+                txtUsername.Focus();
+                return false;
+            }
+            return true;
+        }
+
         void showUsers()
         {
             dgvUsers.DataSource = da.getAllUser();
             // btnNew_Click ignores both arguments, so nulls are enough here; every reload
-            // therefore ends with cleared boxes.
+            // therefore ends with cleared boxes and with Add enabled instead of Edit and Delete.
             btnNew_Click(null, null);
         }
 
@@ -67,6 +94,7 @@
                 txtId.Text = inf.Id;
                 txtUsername.Text = inf.Username;
                 txtPassword.Text = string.Empty;
+                setEditMode(true);
             }
         }
 
@@ -76,16 +104,25 @@
             // With a highest id of 2 this shows 3. Add doesn't send this id, so the id actually
             // stored is not taken from this box.
             txtId.Text = (da.getUserMaxID() + 1).ToString();
+            setEditMode(false);
         }
 
         void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!usernameEntered())
+            {
+                return;
+            }
             da.addNewUser(new dataAccess.UserInfo { Username = txtUsername.Text, Password = fn.md5Create(txtPassword.Text) });
             showUsers();
         }
 
         void btnEdit_Click(object sender, EventArgs e)
         {
+            if (!usernameEntered())
+            {
+                return;
+            }
             // The password box is passed through md5Create even when it is empty, so every edit
             // replaces the stored password value.
             da.updateUser(new dataAccess.UserInfo { Id = txtId.Text, Username = txtUsername.Text, Password = fn.md5Create(txtPassword.Text) });
@@ -94,6 +131,11 @@
 
         void btnDelete_Click(object sender, EventArgs e)
         {
+            // Answering No leaves the loaded user and the edit mode as they are.
+            if (MessageBox.Show("آیا از حذف این کاربر اطمینان دارید؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // deleteUser signals failure by returning false; that only shows a message, and the
             // grid reloads either way.
             if (!da.deleteUser(int.Parse(txtId.Text)))
